When the guild screen has no real object for SignInGroupObj, TaskAwardPanelObj, TaskTimes, TaskTipsObj, todaySoldOut or TodayStatGroupObj, reading the property hands out the shared default object and stores it. Hiding a missing panel therefore switches off an object that other missing panels may also be using, and afterwards nothing can tell that slot from a properly assigned one. We want callers to be able to ask whether each of these six panels really exists, and to show or hide it with no effect on the default object when it does not. Reading the existing properties must keep working as now.

The six GameObject properties all follow one pattern. If the backing field compares equal to null, the getter assigns the result of DefaultUIData.GetDefaultObject() to the field and returns the field. That protects a caller from a null reference, and for plain reads it is a reasonable bargain. The trouble starts when the caller wants to change the object it gets back.

For these properties the natural thing to do is to call SetActive on the result. The comment on TaskAwardPanelObj already admits the consequence: toggling the panel acts on the shared default object whenever no real panel was assigned. So a request that should mean nothing, hiding a panel that is not there, becomes a state change on an object that belongs to nobody in particular.

The second half of the problem is that the fallback is written into the field. Before the first read, a null field says honestly that the panel is missing. After the read, the field holds a live GameObject and looks exactly like an assigned one. A caller cannot check first either, because the property it would check never returns null while the default is available.

Take a screen where neither _TaskTipsObj nor _SignInGroupObj is assigned. Today TaskTipsObj.SetActive(false) stores the default in _TaskTipsObj and deactivates it. If SignInGroupObj is read next, it stores and returns what the comment describes as the same shared object, now inactive. Two unrelated panels have become linked only because both are absent.

With the new members, SetTaskTipsVisible(false) on that same screen passes the null field to the common check, returns false and stops. _TaskTipsObj stays null, the default object is not fetched and its active state is not changed. If a real tips panel is assigned, the same call deactivates that panel and returns true.

The important case is a slot that has already been read. If TaskTipsObj is read first, _TaskTipsObj is no longer null, so a bare null test on the field would wrongly report a real panel. I need to know which object was handed out as the stand-in. That is why I keep it in _panelFallback and have all six getters take their fallback from PanelFallback. A slot then counts as real only when it is non-null and is not that remembered object.

I could instead compare the slot with a fresh DefaultUIData.GetDefaultObject() on every check. That would work only if each call returns the same instance, which the word shared suggests but which still has to be checked in DefaultUIData. Remembering the object that this instance actually handed out does not depend on that, and it spares a query from having to fetch a default merely to answer no.

Another option is to return the fallback without storing it, so that null keeps its meaning. I prefer not to, because it would make every read of an absent panel go back to DefaultUIData, and other members of the class may rely on the field being filled after a read. Keeping the assignment leaves the getters' outward contract alone: a missing panel still yields the default object, and the slot still holds it afterwards.

One detail does shift inside the getters. Today each absent panel asks DefaultUIData for its own fallback; afterwards the six share the one fetched first by this instance. If the default is shared, as the comment states, callers receive the same object as before. If GetDefaultObject ever handed out a separate object per call, two absent panels would now get one object where they had two, so that assumption deserves a quick look.

Destroyed objects need care because UnityEngine.Object overloads the equality operators. A destroyed panel compares equal to null, so the check reports it as missing and the visibility call returns false without touching it. If the remembered default itself is destroyed, PanelFallback sees null and fetches another on the next getter read. A slot still pointing at the destroyed default also compares as null, so it is never mistaken for a real panel in between.

Late assignment works without extra bookkeeping. Suppose TodayStatGroupObj is read while empty, so the slot holds the default, and a real group is put in the field later. The field now differs from _panelFallback, so HasTodayStatGroup becomes true and SetTodayStatGroupVisible acts on the new object. A separate flag per slot would have to be reset at that moment, and forgetting to do so would be an easy mistake.

I give each panel a named pair of members rather than exposing one public method that takes a GameObject. A caller passing TaskTimes to such a method would read the property first and fill the slot as a side effect, whereas the named members look at the field directly. The boolean from the visibility methods says whether a real panel received the request, not whether its state changed; showing an already visible panel still returns true.

The existing properties keep their names and types, so code that toggles through them compiles and behaves as it does today, including acting on the default. The guild main screen holds this data in m_UIData and fills SignMoney and SignContribution through it; those are item contents rather than these panels, and nothing here changes them. The TaskAwardPanelObj comment does need mending, since toggling no longer has to go through the default object.

A test should pin down four states for each panel: never assigned, read while unassigned, assigned, and destroyed. Only the assigned state should give true from the query and from the visibility call, and only there should an active state change. It should also check that the default object keeps its active state after hiding an absent panel, that a query on an unread slot leaves the field null, and that assigning a panel after a fallback read makes both members answer true.

@@ -1,4 +1,38 @@
 public partial class GuildMainUIData {
+    /// <summary>
+    /// The default object handed to the panel properties below that have no panel of their own. It
+    /// is remembered so that a slot filled by a fallback can be told apart from a real panel.
+    /// </summary>
+    private UnityEngine.GameObject _panelFallback;
+    /// <summary>
+    /// Fetched from DefaultUIData on first use, and again if the remembered object was destroyed.
+    /// </summary>
+    private UnityEngine.GameObject PanelFallback {
+        get {
+            if (null == _panelFallback) {
+                _panelFallback = DefaultUIData.GetDefaultObject();
+            }
+            return _panelFallback;
+        }
+    }
+    /// <summary>
+    /// True only for a live panel that is not the remembered fallback. Pass the backing field, not
+    /// the property: reading the property would fill an empty slot.
+    /// </summary>
+    private bool IsRealPanel(UnityEngine.GameObject panel) {
+        return null != panel && panel != _panelFallback;
+    }
+    /// <summary>
+    /// Shows or hides a real panel and returns true. For a missing panel it returns false and
+    /// leaves the default object as it is.
+    /// </summary>
+    private bool SetPanelVisible(UnityEngine.GameObject panel, bool visible) {
+        if (!IsRealPanel(panel)) {
+            return false;
+        }
+        panel.SetActive(visible);
+        return true;
+    }
     /// <summary>
     /// Reading this property never yields null from this getter: when the backing field holds
     /// nothing, a fallback label from DefaultUIData is stored in it and returned, so callers can
@@ -38,10 +72,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
             if (null == _SignInGroupObj) {
-                _SignInGroupObj = DefaultUIData.GetDefaultObject();
+                _SignInGroupObj = PanelFallback;
             }
             return _SignInGroupObj;
         }
+    }
+    /// <summary>
+    /// Whether a real sign-in group is assigned; stays false after a read stored the fallback.
+    /// </summary>
+    public bool HasSignInGroup {
+        get {
+            return IsRealPanel(_SignInGroupObj);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the sign-in group. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool SetSignInGroupVisible(bool visible) {
+        return SetPanelVisible(_SignInGroupObj, visible);
     }
     /// <summary>
     /// Separate from SignContribution: each property owns its backing field, so a fallback stored
@@ -70,17 +118,32 @@
         }
     }
     /// <summary>
-    /// The same GameObject fallback path as SignInGroupObj. Callers that toggle this panel on or
-    /// off act on the shared default object whenever no real panel was assigned.
+    /// The same GameObject fallback path as SignInGroupObj. Toggling the object returned here acts
+    /// on the shared default object whenever no real panel was assigned; use
+    /// SetTaskAwardPanelVisible to leave the default object alone.
     /// </summary>
     public UnityEngine.GameObject TaskAwardPanelObj {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
             if (null == _TaskAwardPanelObj) {
-                _TaskAwardPanelObj = DefaultUIData.GetDefaultObject();
+                _TaskAwardPanelObj = PanelFallback;
             }
             return _TaskAwardPanelObj;
         }
+    }
+    /// <summary>
+    /// Whether a real award panel is assigned; stays false after a read stored the fallback.
+    /// </summary>
+    public bool HasTaskAwardPanel {
+        get {
+            return IsRealPanel(_TaskAwardPanelObj);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the award panel. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool SetTaskAwardPanelVisible(bool visible) {
+        return SetPanelVisible(_TaskAwardPanelObj, visible);
     }
     /// <summary>
     /// Keep the property name exactly as spelled, since other members bind to this name.
@@ -159,40 +222,96 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
             if (null == _TaskTimes) {
-                _TaskTimes = DefaultUIData.GetDefaultObject();
+                _TaskTimes = PanelFallback;
             }
             return _TaskTimes;
         }
     }
+    /// <summary>
+    /// Whether a real TaskTimes object is assigned; stays false after a read stored the fallback.
+    /// </summary>
+    public bool HasTaskTimes {
+        get {
+            return IsRealPanel(_TaskTimes);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the TaskTimes object. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool SetTaskTimesVisible(bool visible) {
+        return SetPanelVisible(_TaskTimes, visible);
+    }
     public UnityEngine.GameObject TaskTipsObj {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
             if (null == _TaskTipsObj) {
-                _TaskTipsObj = DefaultUIData.GetDefaultObject();
+                _TaskTipsObj = PanelFallback;
             }
             return _TaskTipsObj;
         }
     }
     /// <summary>
+    /// Whether a real tips object is assigned; stays false after a read stored the fallback.
+    /// </summary>
+    public bool HasTaskTips {
+        get {
+            return IsRealPanel(_TaskTipsObj);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the task tips. Returns false, changing nothing, when there are none.
+    /// </summary>
+    public bool SetTaskTipsVisible(bool visible) {
+        return SetPanelVisible(_TaskTipsObj, visible);
+    }
+    /// <summary>
     /// Lowercase naming is kept as declared; renaming would break every reference to todaySoldOut.
     /// </summary>
     public UnityEngine.GameObject todaySoldOut {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
             if (null == _todaySoldOut) {
-                _todaySoldOut = DefaultUIData.GetDefaultObject();
+                _todaySoldOut = PanelFallback;
             }
             return _todaySoldOut;
         }
     }
+    /// <summary>
+    /// Whether a real sold-out object is assigned; stays false after a read stored the fallback.
+    /// </summary>
+    public bool HasTodaySoldOut {
+        get {
+            return IsRealPanel(_todaySoldOut);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the sold-out object. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool SetTodaySoldOutVisible(bool visible) {
+        return SetPanelVisible(_todaySoldOut, visible);
+    }
     public UnityEngine.GameObject TodayStatGroupObj {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get {
             if (null == _TodayStatGroupObj) {
-                _TodayStatGroupObj = DefaultUIData.GetDefaultObject();
+                _TodayStatGroupObj = PanelFallback;
             }
             return _TodayStatGroupObj;
         }
+    }
+    /// <summary>
+    /// Whether a real TodayStat group is assigned; stays false after a read stored the fallback.
+    /// </summary>
+    public bool HasTodayStatGroup {
+        get {
+            return IsRealPanel(_TodayStatGroupObj);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the TodayStat group. Returns false, changing nothing, when there is none.
+    /// </summary>
+    public bool SetTodayStatGroupVisible(bool visible) {
+        return SetPanelVisible(_TodayStatGroupObj, visible);
     }
     public UILabel TotalFinishLabel {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
